ContainsPoint gives wrong answers once a polygon is more than a few dozen units across. It tests against a segment that stops at a fixed offset from the bounding rectangle, and that spot can lie inside the polygon itself, so inner points are reported as outside and outer points as inside. The answer should be right for polygons of any size, including when the test passes exactly through a vertex. A point lying exactly on an edge or vertex should always count as inside. An empty polygon must still contain nothing.

ContainsPoint builds a segment from the point to bounds.Original plus (21, 31), counts the edges it intersects, and reports inside when the count is odd. Parity only means something if the far end of that segment is outside the polygon. Nothing ensures that here. Original is presumably the low corner of the bounding rectangle, so the far end sits 21 across and 31 up from that corner, which is outside a small shape but well within a large one.

Take a square with corners (0,0), (100,0), (100,100) and (0,100), and assume Original is (0,0). The point (50,50) gets a segment to (21,31), which crosses no edge, so the count is 0 and the answer is false. The point (150,50) gets a segment to the same spot, which crosses the right edge once, so the answer is true. Both are wrong, and they are wrong for the same reason: the parity is measured relative to a place that is itself inside.

The smallest repair would be to move the end point beyond the far corner of the bounds. That fixes the size problem but leaves a slanted segment that can pass through a vertex, where two neighbouring edges may both report a hit and spoil the parity. How Intersect treats shared end points is its own affair and I would rather not depend on it. A horizontal ray towards positive X has no end to misplace and needs only the coordinates of each edge, so I compare those directly while walking the vertices, wrapping the last one back to the first.

An edge is a candidate only if exactly one of its ends has a Y above the point's Y. That half-open rule gives a vertex at the ray's height to just one of two edges running through it, to both or neither at a peak, and it skips horizontal edges. A candidate is counted when it lies to the right of the point, which I read from the sign of a cross product compared with the edge's vertical direction; this also avoids a division. For (50,50) in the square, the right edge gives a side of 5000 and runs upwards, so it counts, while the left edge also gives 5000 but runs downwards, so it does not. One crossing means inside. For (150,50) neither counts, and the answer becomes false.

Points on the boundary need their own decision, because the half-open rule alone would include some edges and exclude others. I treat them as inside: a side of exactly zero, with the point within the edge's X and Y extent, returns true at once. The extent check matters because a point can be in line with an edge yet far beyond its end. The comparison is exact, with no tolerance, so a point that misses an edge through rounding is judged by the crossings. An empty polygon never enters the loop and still yields false.

The opening comment describes the old segment and has to change with the method; the remark about odd counts for convex polygons remains true. Tests should pin down both points of the large square, a corner and an edge midpoint of it, and the empty polygon. They should also cover the centre of a diamond with vertices (0,-10), (10,0), (0,10) and (-10,0), where the ray runs through (10,0) and must count a single crossing. A concave shape with a notch would guard the parity beyond the convex case.

@@ -1,8 +1,7 @@
 /*
- * Answers point-in-polygon by ray casting. ContainsPoint draws a segment from the point to a spot
- * offset by (21, 31) from the bounding rectangle's Original. It counts the edges that segment
- * intersects and reports inside on an odd count. An empty polygon has no edges, so it returns
- * false.
+ * Answers point-in-polygon by ray casting. ContainsPoint follows an endless ray from the point
+ * towards positive X. It counts the edges that ray crosses and reports inside on an odd count.
+ * A point on an edge or vertex is inside. An empty polygon has no edges, so it returns false.
  */
 namespace Geometry
 {
@@ -10,14 +9,19 @@
     {
         public static bool ContainsPoint(this Geometry.Polygon polygon, Geometry.Vector2 point)
         {
-            var bounds = Geometry.PolygonExtensions.GetBounds(polygon);
-            var ray = new Geometry.LineSegment2D(point, bounds.Original + new Geometry.Vector2(21d, 31d));
-            var edges = System.Linq.Enumerable.ToList<Geometry.LineSegment2D>(Geometry.PolygonExtensions.GetEdges(polygon));
             var crossings = 0;
-            var intersection = Geometry.Vector2.Zero();
-            foreach (var edge in edges)
+            for (int index = 0; index < polygon.Count; index++)
             {
-                if (ray.Intersect(edge, ref intersection))
+                var start = polygon[index];
+                var end = polygon[(index + 1) % polygon.Count];
+                var side = Geometry.PolygonExtensions.GetSide(point, start, end);
+                if (side == 0d && Geometry.PolygonExtensions.IsWithinExtent(point, start, end))
+                {
+                    return true;
+                }
+                // Only one end may be above the point, so a vertex level with the ray is not
+                // counted twice where the outline passes through it. Horizontal edges never count.
+                if ((start.Y > point.Y) != (end.Y > point.Y) && (side > 0d) == (end.Y > start.Y))
                 {
                     crossings++;
                 }
@@ -45,6 +49,19 @@
             return new Geometry.Rectangle(new Geometry.Vector2(minX, minY), new Geometry.Vector2(maxX, maxY));
         }
 
+        // Positive when the point is left of the line from start to end (Y up), negative when it is
+        // right of it, and zero when it is on the line.
+        private static double GetSide(Geometry.Vector2 point, Geometry.Vector2 start, Geometry.Vector2 end)
+        {
+            return (end.X - start.X) * (point.Y - start.Y) - (end.Y - start.Y) * (point.X - start.X);
+        }
+
+        private static bool IsWithinExtent(Geometry.Vector2 point, Geometry.Vector2 start, Geometry.Vector2 end)
+        {
+            return point.X >= System.Math.Min(start.X, end.X) && point.X <= System.Math.Max(start.X, end.X)
+                && point.Y >= System.Math.Min(start.Y, end.Y) && point.Y <= System.Math.Max(start.Y, end.Y);
+        }
+
         public static System.Collections.Generic.IEnumerable<Geometry.LineSegment2D> GetEdges(this Geometry.Polygon polygon)
         {
             for (int index = 0; index < polygon.Count; index++)
